Anyone listing supplier category mappings, either all of them or those for one item category, gets every row the procedure returns, including mappings that are switched off or marked deleted. A caller that wants to offer only suppliers currently valid for a category has to sort those out itself, and each caller may do it differently. Let both listings be asked for active, undeleted mappings only. A mapping with no active value recorded counts as inactive; one with no deleted value counts as not deleted. Listings that do not ask for this must return exactly what they return today.

The two listing calls, List and GetByCategoryId, each execute a reader and hand it straight to the private mapper. The mapper loops with reader.Read() and creates a DTO for every row, with no condition between reading a row and mapping it. Whatever the stored procedure sends back is what the caller receives, whether or not the mapping is still in force.

The information needed to tell the difference is already on hand. The comment on GetByCategoryId says the mapper indexes IsActive and IsDeleted by name, and that the procedure's result set must include them. So each row arrives with both flags and the listing simply has no way to act on them. A screen that offers suppliers for a category has to remember to test two flags, and forgetting the deleted one is an easy mistake.

I don't know whether the procedures already leave some rows out on their own; that still has to be checked in the database. It does not alter the design. If ListSupplierByCategoryId happens to drop deleted rows today, asking for active ones removes only the inactive remainder. If it drops nothing, the new option does the whole job. Either way the answer matches what was asked for.

The obvious alternative is to send a flag to the stored procedures and let SQL do the filtering. That would move fewer rows, but a procedure that does not declare the parameter rejects the call, so the database and this code would have to be released together. Filtering while reading needs nothing from the procedures beyond the columns they must already return. These are mapping rows with a handful of columns, so the cost of reading a few that are then skipped is probably small.

Another possibility is to build the full list and trim it before returning. I prefer to decide inside the mapper's loop, because both listings go through it and the rule then lives in one place. Skipping the row before the DTO is created also means nothing is built only to be thrown away. The order of the remaining rows is untouched, since the loop still adds them as they are read.

For the way in, I give List and GetByCategoryId an optional activeOnly parameter that defaults to false. The business layer calls List() with no argument and GetByCategoryId(CategoryId) with one, and both forms still compile and still mean "everything". The compiled signatures do change, so the business project has to be rebuilt along with this one, which is probably what a normal solution build does anyway. The mapper takes the same flag as a required argument, so neither listing can forget to pass it on.

There is one naming point to watch: the class has a public-facing List and a private List that takes a reader. With the new parameters they become List(bool) and List(IDataReader, bool). A call with no arguments can only bind to the first, and the two-argument call can only bind to the second, so overload resolution stays unambiguous. The header comment mentions the mapper by its parameter list, so it has to be brought up to date as well.

The null cases need a deliberate rule. The mapper tolerates DBNull in every column, so the filter must not be the thing that throws on one. A null IsActive counts as not active, because nobody has said the mapping is in force; a new DTO probably starts with that property false too, which would make the two views agree. A null IsDeleted counts as not deleted, because a row is only gone once it has been marked so. Each flag is therefore compared with DBNull.Value before Convert.ToBoolean sees it.

I test the reader's values rather than the properties of the filled DTO. That way the rule does not lean on what a fresh DTO happens to start with, and it reads the same as the column checks that follow it. The test goes into a small private helper, IsActiveRow, so that the loop shows only the question and the helper holds the answer along with the null rules.

Take category 7 with five rows. Id 1 is active and not deleted, Id 2 is inactive, Id 3 is active but deleted, Id 4 has a null IsActive, and Id 5 is active with a null IsDeleted. Today GetByCategoryId(7) returns all five, in that order. Afterwards the same call still returns all five, while GetByCategoryId(7, true) returns Ids 1 and 5. If only Ids 2 and 3 existed, the filtered call would give an empty list rather than null, since the mapper creates its list before the loop begins.

With the flag left at false, the condition short-circuits on activeOnly and the helper is never called, so an ordinary listing does no additional column lookups. With it set to true, a result set missing either column fails on the lookup, but that is no new demand: the existing comment already says such a procedure cannot be used with this mapper. The helper runs inside the mapper's try block, so a bad value there is handled where the other conversions are.

A test should feed the mapper those five rows, for instance through a DataTable reader and reflection or a test database, and pin both results: all five without the option, Ids 1 and 5 in read order with it. The two null rows matter most, because they are where a later simplification could quietly flip the rule. It is also worth checking that List and GetByCategoryId each pass their own flag through, since a listing that always sent false would look healthy in every existing use.

@@ -3,8 +3,9 @@
  * using a separate connection for each call. Each public method opens a fresh connection from
  * DataFactory, runs a stored-procedure command built from a SupplierCategoryMappingDTO or an id,
  * and closes the connection in finally. List and GetByCategoryId both pass their open reader to
- * the private List(IDataReader) mapper, so both procedures must return the columns it reads, while
- * GetByID maps its row inline. Database errors leave as an Exception with the
+ * the private List(IDataReader, bool) mapper, so both procedures must return the columns it reads,
+ * while GetByID maps its row inline. Both listings can be limited to active, undeleted mappings;
+ * the mapper then skips the other rows as it reads. Database errors leave as an Exception with the
  * ERPExceptionlog.DbException message; other errors are rewrapped with their message and inner
  * exception.
  */
@@ -204,11 +205,16 @@
         }
 
         /// <summary>
-        /// Returns all rows from ListSupplierCategoryMapping through the private mapper. The list
+        /// Returns the rows from ListSupplierCategoryMapping through the private mapper: all of
+        /// them by default, or only the active, undeleted ones when activeOnly is true. The list
         /// is fully built before the using blocks dispose the connection the reader depends on. On
-        /// success the result is never null, and an empty result set gives an empty list.
-        /// </summary>
-        internal List<SupplierCategoryMappingDTO> List()
+        /// success the result is never null; when no row comes back or none qualifies, the list is
+        /// empty.
+        /// </summary>
+        /// <param name="activeOnly">
+        /// True to leave out mappings that are inactive or deleted; false to return every row.
+        /// </param>
+        internal List<SupplierCategoryMappingDTO> List(bool activeOnly = false)
         {
             List<SupplierCategoryMappingDTO> lstSupplierCategoryMapping = null;
             IDbConnection DBConnection = null;
@@ -222,7 +228,7 @@
                     { 
                         DBCommand.CommandType = CommandType.StoredProcedure;
                         IDataReader reader = DBCommand.ExecuteReader();
-                        lstSupplierCategoryMapping = List(reader);  
+                        lstSupplierCategoryMapping = List(reader, activeOnly);
                     }
                 }
                 return lstSupplierCategoryMapping;
@@ -249,8 +255,14 @@
         /// SupplierId, ItemCategoryId, IsActive, IsDeleted and the audit columns by name. This
         /// procedure's result set must therefore include all of them, or the lookup of a missing
         /// column fails and surfaces as a wrapped Exception. No matching rows gives an empty list.
-        /// </summary>
-        internal List<SupplierCategoryMappingDTO> GetByCategoryId(int CategoryId)
+        /// The procedure receives only CategoryId; activeOnly is applied by the mapper to the rows
+        /// that come back.
+        /// </summary>
+        /// <param name="CategoryId">Id of the item category whose mappings are wanted.</param>
+        /// <param name="activeOnly">
+        /// True to leave out mappings that are inactive or deleted; false to return every row.
+        /// </param>
+        internal List<SupplierCategoryMappingDTO> GetByCategoryId(int CategoryId, bool activeOnly = false)
         {
             List<SupplierCategoryMappingDTO> lst = null;
             IDbConnection DBConnection = null;
@@ -265,7 +277,7 @@
                         DBCommand.CommandType = CommandType.StoredProcedure;
                         DBCommand.Parameters.Add(DataFactory.CreateParameter("CategoryId", CategoryId));
                         IDataReader reader = DBCommand.ExecuteReader();
-                        lst = List(reader);
+                        lst = List(reader, activeOnly);
                     }
                 }
                 return lst;
@@ -331,12 +343,29 @@
             return Result;
         }
         /// <summary>
-        /// Turns each remaining row of an open reader into a new DTO, in read order, and returns
-        /// them all in a new list. Every column is checked for DBNull before conversion, so a null
-        /// leaves that property at whatever a new DTO starts with rather than throwing. The caller
-        /// owns the reader and must keep its connection open until this returns.
-        /// </summary>
-        private List<SupplierCategoryMappingDTO> List(IDataReader reader)
+        /// Tells whether the reader's current row is a mapping in force: active and not deleted.
+        /// A null IsActive counts as inactive, and a null IsDeleted counts as not deleted.
+        /// </summary>
+        private bool IsActiveRow(IDataReader reader)
+        {
+            if (reader["IsActive"] == DBNull.Value || !Convert.ToBoolean(reader["IsActive"]))
+            {
+                return false;
+            }
+            if (reader["IsDeleted"] != DBNull.Value && Convert.ToBoolean(reader["IsDeleted"]))
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Turns the remaining rows of an open reader into new DTOs, in read order, and returns
+        /// them in a new list. With activeOnly set, rows that IsActiveRow rejects are skipped;
+        /// otherwise every row is kept. Every column is checked for DBNull before conversion, so a
+        /// null leaves that property at whatever a new DTO starts with rather than throwing. The
+        /// caller owns the reader and must keep its connection open until this returns.
+        /// </summary>
+        private List<SupplierCategoryMappingDTO> List(IDataReader reader, bool activeOnly)
         {
             List<SupplierCategoryMappingDTO> lstSupplierCategoryMapping = new List<SupplierCategoryMappingDTO>();
             SupplierCategoryMappingDTO objSupplierCategoryMapping = null;
@@ -344,6 +373,12 @@
             {
                 while (reader.Read())
                 {
+                    // Skipped before a DTO is built, so the order of the kept rows is unchanged.
+                    if (activeOnly && !IsActiveRow(reader))
+                    {
+                        continue;
+                    }
+
                     objSupplierCategoryMapping = new SupplierCategoryMappingDTO();
 
                     if (reader["Id"] != DBNull.Value)
